A wallet widget set up with only the hard currency label never shows a total, and a widget with no labels does nothing without saying so. Each assigned label should follow the wallet on its own, and a label-less widget should give a warning naming its object, so setup mistakes are easy to find.

The wallet change handler wraps both label updates in a check on rpTotalLabel, then checks rpTotalLabel again, and only inside that outer check looks at gcTotalLabel. So the hard currency total depends on the soft currency label being assigned, although the two AnimateNumber calls take separate values and share no argument. When rpTotalLabel is missing the handler returns quietly, whatever the state of gcTotalLabel. Start registers the listener without looking at the labels, so a widget that can never show anything looks just like one whose wallet has not changed yet.

I want the two checks side by side, each guarding its own task. Take newSC 500 and newHC 40 on a widget with only gcTotalLabel assigned: today no task is started and 40 never reaches the label; afterwards AnimateNumber(false, 40) runs and the soft currency call is skipped. With both labels assigned, the same two tasks start in the same order as now. With only rpTotalLabel, just the soft currency task starts, again as now.

For reporting, I only treat having neither label as a mistake. A widget showing a single currency is a reasonable layout, and the separate check on gcTotalLabel already allows for it, so warning about one missing label would be noise. The warning belongs in Start rather than in the handler, because there it appears once per widget instead of on every wallet change, and it appears even if the wallet never changes. It names the object and both fields, and passes the component as context so the console can point to it. I prefer a warning to an exception or to disabling the component: labels are probably assigned in the inspector, but if other code assigns them after Start, the listener is still registered and later changes still get through.

The visible difference is that widgets with only the hard currency label come to life, probably including the scale pulse; any scene that relies on such a widget staying still has to be checked. Tests should cover the four label combinations: both, either one alone, and neither, with the warning expected only in the last case and no task started there. The comment describing the dependency between the labels has to change too, since it stops being true.

@@ -40,6 +40,12 @@
 
 	void Start ()
 	{
+		// One missing label is a valid single currency layout, but with none nothing can be shown.
+		if(rpTotalLabel == null && gcTotalLabel == null)
+		{
+			Debug.LogWarning("WalletWidget on '" + name + "' has neither rpTotalLabel nor gcTotalLabel assigned, so it cannot show any currency total.", this);
+		}
+
 		// Wallet Listener
 		wallet.AddWalletChangedListener(OnWalletChange);
 		_currentSC = 0;
@@ -74,19 +80,15 @@
 	{
 		StopAllCoroutines();
 
-		// Both labels are updated only when rpTotalLabel is assigned; gcTotalLabel is then checked
-		// on its own.
+		// Each label is updated on its own, whether or not the other one is assigned.
 		if(rpTotalLabel != null)
 		{
-			if (rpTotalLabel != null)
-			{
-				TaskRunner.Instance.Run(AnimateNumber(true, newSC));
-			}
-
-			if (gcTotalLabel != null)
-			{
-				TaskRunner.Instance.Run(AnimateNumber(false, newHC));
-			}
+			TaskRunner.Instance.Run(AnimateNumber(true, newSC));
+		}
+
+		if(gcTotalLabel != null)
+		{
+			TaskRunner.Instance.Run(AnimateNumber(false, newHC));
 		}
 	}
 
